When the form starts, saved match details are read from the registry one after another. If any one value is missing, for example after an older install or on a first run, loading stops there. Every box after it keeps its designer default, and the matching static fields stay null. The next Set click then writes those defaults back and overwrites saved values that were never shown. Each saved value should load on its own, so one gap costs only that box. After loading, every static field should hold the text shown in its box.

Today LoadRegistry opens HKLM\SOFTWARE\SyraTor\Topicbot and then runs fourteen chained assignments in a single try block. Each one has the form box text = static = reg.GetValue(name).ToString(). GetValue returns null for a value that does not exist, so ToString throws, and the empty catch ends the method on the spot. The order of the reads therefore decides what a gap costs. If "Playtime2on2" is missing, nothing loads at all. If "Gametype2on2" is missing, only the play time loads. The remaining twelve boxes show designer text and their statics stay null.

The null statics are a minor issue. The bigger one is what happens next. UpdateInput copies every box into the statics and writes all fourteen values back under the same names. So if a saved "AwayTeam2on2" was skipped because of an earlier gap, the box still shows its designer default, and the first Set click stores that default over the real saved team. The gap ends up destroying data that was in the registry the whole time.

Take an install whose key holds every value except "Gametype2on2". Under the present lines, in_Gametime and s_Spielzeit get the saved play time, the read of "Gametype2on2" throws, and in_awayteam keeps its default while s_AuswTeam stays null. Under the new lines, combo_type and s_Type get the box's current text, and every other box, including in_awayteam, gets its saved value. s_AuswTeam then holds that same saved value. On a first run with an empty key, every box keeps its default and every static holds that default text instead of null.

I want each value read on its own, with the box's current text as the fallback. Opening the key stays in its own try block. If that fails, reg is set to null. This matters because a failure after reg has been reassigned to the SOFTWARE key must not leave the reads running against the wrong key. The fourteen assignments move out of the try block and each call a small private ReadSaved helper. The helper returns the value's text when the key is open and the value exists. It returns the fallback when the key is null, when the value is null, or when GetValue throws. Passing the box's own Text as the fallback means the box keeps its designer default, and the static picks up that same text in the same statement. The chained-assignment style and the original order of the assignments stay as they are.

Another option is to wrap each of the fourteen lines in its own try/catch. That would work, but it adds forty-two lines of identical catch blocks and still leaves the static null whenever a read fails. Checking for null inline in each line would be just as repetitive. One helper keeps the assignment lines almost the same as today. I keep the empty-catch style the file already uses and do not surface errors, because the form has no failure path at load time and the constructor must not throw.

Nothing outside LoadRegistry changes. The value names it reads are unchanged and still match the names UpdateInput writes, so the stored format stays the same. The statics stay public and keep their names. Code that assigns them directly, as the engine tests do, is unaffected. Template filling reads the statics; after the form is constructed it now sees the shown texts instead of null. Before any form exists they are still null, and the comment on the fields has to say so.

Three comments describe the old behaviour and need to change. The field comment says each static stays null until a read succeeds. The LoadRegistry summary says a missing value stops everything after it. The constructor comment should mention that a value that is not saved leaves the default in place.

A test should seed the key without one early value, such as "Gametype2on2". It should then assert that in_awayteam and s_AuswTeam hold the seeded team, and that s_Type equals combo_type's text. A second case with an empty key should check that no static is null after construction. A third should check that a Set click after a partial load writes back the seeded values rather than the defaults.

@@ -20,8 +20,9 @@
 
         /// <summary>
         /// These are static, so they outlive any one form instance and can be read without a
-        /// reference to it. LoadRegistry and UpdateInput both write them. Until one of those
-        /// succeeds for a field, that field stays null.
+        /// reference to it. LoadRegistry and UpdateInput both write them. LoadRegistry sets every
+        /// one, from the saved value or else from the box's designer default, so they are null
+        /// only until a form has been constructed.
         /// </summary>
         public static string s_Spielzeit;
         public static string s_AuswTeam;
@@ -57,7 +58,8 @@
                 this.combo_topic.Items.Add(i);
             }
             // Must run after InitializeComponent, because it writes into the controls; saved
-            // values replace the designer's default texts.
+            // values replace the designer's default texts, and a value that is not saved leaves
+            // the default in place.
             this.LoadRegistry();
             // The thread is not marked as a background thread, so it keeps the process alive until
             // IrcCon.Connect returns.
@@ -135,17 +137,17 @@
         #region Registry
 
         /// <summary>
-        /// Each GetValue returns null for a value that is missing, and the ToString call then
-        /// throws. The empty catch stops loading at that point, so that box and every box after it
-        /// keep their designer defaults. On a first run, for example, Playtime2on2 is missing, so
-        /// nothing is loaded and all the statics stay null. The same happens if HKLM\SOFTWARE
-        /// cannot be opened for writing.
+        /// Each value is read on its own. A value that is missing or unreadable leaves its box at
+        /// the designer default, and the static takes that text, so one gap no longer stops the
+        /// boxes after it from loading. On a first run, for example, every box keeps its default
+        /// and every static holds that default instead of null. If HKLM\SOFTWARE cannot be opened
+        /// for writing, all boxes keep their defaults in the same way.
         /// </summary>
         public void LoadRegistry()
         {
+            RegistryKey reg = null;
             try
             {
-                RegistryKey reg;
                 reg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
                 //create SyraTor subkey is not exist (this will be our regkey)
                 reg.CreateSubKey("SyraTor");
@@ -153,25 +155,46 @@
                 reg.CreateSubKey("SyraTor\\Topicbot");
                 //open the registry key we have just created/or open existing registry for usage
                 reg = reg.OpenSubKey("SyraTor\\Topicbot", true);
-                //Assign Saved values from Registry
-                this.in_Gametime.Text = s_Spielzeit = reg.GetValue("Playtime2on2").ToString();
-                this.combo_type.Text = s_Type = reg.GetValue("Gametype2on2").ToString();
-                this.in_secondscoreteam.Text = s_AuswPkte = reg.GetValue("AwayScore2on2").ToString();
-                this.in_firstscoreteam.Text = s_HeimPkte = reg.GetValue("HomeScore2on2").ToString();
-                this.in_awayteam.Text = s_AuswTeam = reg.GetValue("AwayTeam2on2").ToString();
-                this.in_hometeam.Text = s_HeimTeam = reg.GetValue("HomeTeam2on2").ToString();
-                this.in_awayplayer1.Text = s_AuswSpieler1 = reg.GetValue("AwayPlayer12on2").ToString();
-                this.in_awayplayer2.Text = s_AuswSpieler2 = reg.GetValue("AwayPlayer22on2").ToString();
-                this.in_homeplayer1.Text = s_HeimSpieler1 = reg.GetValue("HomePlayer12on2").ToString();
-                this.in_homeplayer2.Text = s_HeimSpieler2 = reg.GetValue("HomePlayer22on2").ToString();
-                this.in_firstscore1.Text = s_FirstScore1 = reg.GetValue("FirstScore12on2").ToString();
-                this.in_firstscore2.Text = s_FirstScore2 = reg.GetValue("FirstScore22on2").ToString();
-                this.in_firstscore3.Text = s_FirstScore3 = reg.GetValue("FirstScore32on2").ToString();
-                this.in_firstscore4.Text = s_FirstScore4 = reg.GetValue("FirstScore42on2").ToString();
             }
             catch
             {
-            }
+                reg = null;
+            }
+            //Assign Saved values from Registry, keeping the box text where a value is missing
+            this.in_Gametime.Text = s_Spielzeit = this.ReadSaved(reg, "Playtime2on2", this.in_Gametime.Text);
+            this.combo_type.Text = s_Type = this.ReadSaved(reg, "Gametype2on2", this.combo_type.Text);
+            this.in_secondscoreteam.Text = s_AuswPkte = this.ReadSaved(reg, "AwayScore2on2", this.in_secondscoreteam.Text);
+            this.in_firstscoreteam.Text = s_HeimPkte = this.ReadSaved(reg, "HomeScore2on2", this.in_firstscoreteam.Text);
+            this.in_awayteam.Text = s_AuswTeam = this.ReadSaved(reg, "AwayTeam2on2", this.in_awayteam.Text);
+            this.in_hometeam.Text = s_HeimTeam = this.ReadSaved(reg, "HomeTeam2on2", this.in_hometeam.Text);
+            this.in_awayplayer1.Text = s_AuswSpieler1 = this.ReadSaved(reg, "AwayPlayer12on2", this.in_awayplayer1.Text);
+            this.in_awayplayer2.Text = s_AuswSpieler2 = this.ReadSaved(reg, "AwayPlayer22on2", this.in_awayplayer2.Text);
+            this.in_homeplayer1.Text = s_HeimSpieler1 = this.ReadSaved(reg, "HomePlayer12on2", this.in_homeplayer1.Text);
+            this.in_homeplayer2.Text = s_HeimSpieler2 = this.ReadSaved(reg, "HomePlayer22on2", this.in_homeplayer2.Text);
+            this.in_firstscore1.Text = s_FirstScore1 = this.ReadSaved(reg, "FirstScore12on2", this.in_firstscore1.Text);
+            this.in_firstscore2.Text = s_FirstScore2 = this.ReadSaved(reg, "FirstScore22on2", this.in_firstscore2.Text);
+            this.in_firstscore3.Text = s_FirstScore3 = this.ReadSaved(reg, "FirstScore32on2", this.in_firstscore3.Text);
+            this.in_firstscore4.Text = s_FirstScore4 = this.ReadSaved(reg, "FirstScore42on2", this.in_firstscore4.Text);
+        }
+
+        /// <summary>
+        /// Returns the named value as text, or the fallback when the key is not open or the value
+        /// is missing or cannot be read.
+        /// </summary>
+        private string ReadSaved(RegistryKey reg, string name, string fallback)
+        {
+            if (reg == null)
+                return fallback;
+            try
+            {
+                object value = reg.GetValue(name);
+                if (value != null)
+                    return value.ToString();
+            }
+            catch
+            {
+            }
+            return fallback;
         }
 
         private void UpdateInput()
